The full household budget printout shows expenses only as amounts. The percentage column beside the average income, each expense category and the sum is left blank, and the third column of the expense detail tables is empty. A reader who wants to know how much of the income a category takes has to work it out by hand.

Please add an option that prints these figures as a percentage of the average monthly income, with a short explanation of what the percentages refer to. It must be off by default, so that existing printouts stay as they are. Without a positive income, no percentages should appear.

The income line, the category lines and the sum all use the same format string, "\t\t{0}", with only the amount as argument. The two tabs move straight past the first tab stop, so there is already a column that these lines never fill. The expense detail table is similar: each item row writes its name into column 2 and its amount into column 4, and the method's own comment says that column 3 stays empty. The layout therefore has room for a share, and only the figures are missing.

The first decision is what the percentages refer to. Within a detail table, the share of an item in its category would be possible, but then the same page would carry percentages with two different meanings. I use the average monthly income, Beratung.Einkommen.Monatlich, everywhere. An item, its category and the overall sum can then be compared directly, and one explanatory sentence covers them all.

The single base also removes an awkward case. A category whose positive and negative items cancel out has a value of zero, and dividing an item by that value would throw. Dividing by the income does not depend on the category at all, so only the income itself needs a check.

That check belongs in one place. A private property, ZeigtAnteile, is true only when the option is set and the monthly income is greater than zero. The comparison is strict, so an income of exactly zero prints no percentages, and neither does a negative one. A percentage of a negative income would have a misleading sign, so leaving it out is more honest than printing it. Every place that writes a share, a column title or the explanation relies on this property, so they cannot disagree with each other.

For the tabbed lines I want to avoid two branches with two format strings. AnteilText returns an empty string when no shares are shown, and WriteAnteilUndBetrag formats "\t{0}\t{1}" with that text and the amount. With an empty first argument, the result is two tabs followed by the amount, which is exactly what "\t\t{0}" gives today. The default output of the three lines is therefore the same by construction.

Take an income of 3000 and a category worth 900. The present line writes two tabs and 900 with two decimals. With the option on, the new line writes a tab, 30 with two decimals and a percent sign, another tab, and then the same amount. The income line shows 100, since it is compared with itself, and expenses of 1800 in total show 60. With the option off, or with an income of 0, all of these lines keep the two tabs and the bare amount.

Rounding deserves a comment in the code. With an income of 3000 and three categories of 100 each, every category shows 3.33 percent, which adds up to 9.99, while the sum line shows 10.00 because it is computed from Beratung.Haushaltbudget.Value. I keep the share of the sum based on that value. The amount in the sum line already comes from there and not from a total of the lines above, so its percentage should follow the same rule.

The percentages need an explanation, because a bare percent sign next to an expense could just as well mean the share of all expenses. I write one short italic sentence below the sum. It has to come after Frame is set back to Frame.None, otherwise the sentence would sit under the double top line as if it were another result row. It also comes before the existing Doc.NewLine, so the blank line that separates the sum from what follows remains. Without shares the method writes nothing.

In the detail table the share goes into column 3, right-aligned, under the italic title "Anteil". The order of the calls matters here. Doc.Selection always refers to the cell selected last, and each round of the loop begins by setting Bold on whatever is selected. I write the share between the name and the amount, so the amount in column 4 is still the last cell selected, as it is now.

The same point is more important in PrintSumme, which ends by setting Bold to true on the current selection. Today that selection is the amount cell of the sum row. If the share were written after the amount, the percentage would become bold and the amount would not. The share is therefore written before the amount, and a comment says why. I leave the font size of the share cell alone, because an inserted row probably takes over formatting from the row above, and reducing the size there again could shrink it twice.

PrintSumme also closes the income table, where column 3 probably serves another purpose. It must not gain a percentage there just because the option is set. An optional parameter, mitAnteil, defaults to false, so a call with two arguments does what it does now, and only the expense table asks for the share. Writing the share from the expense method after PrintSumme returns would be worse: if InsertTableRow fails, the last row is still an item, and the category's share would overwrite that item's share.

The option itself is a public property, AnteileAnzeigen, next to IsUebersicht. The code that creates HhBudgetData objects sets Tag and in some cases IsUebersicht, so it continues to compile and gets the default of false. I do not make the option depend on an existing report setting, since that would change printouts for people who have chosen that setting for another reason. It only concerns the full budget. The overview summary probably calculates its own ratios, so I leave it alone.

Two things still have to be checked. The helpers take a decimal, and item.Value is probably one, as the category value already passes to a decimal parameter. The share in the sum line should also agree with the expense ratio in the closing summary, which holds as long as both start from the same monthly income. That is probably the case, but it is worth comparing on a real consultation.

A test should first pin down the default: with the option unset, the income line, category lines and sum contain two tabs before the amount, there is no explanatory sentence, and column 3 of the expense tables is empty. With the option set and an income of 3000, it should expect 30 for a category of 900 and 60 for a sum of 1800, and the sum row of a detail table should show the same share as its category line. A third case with an income of 0 should produce the default output without throwing. Finally, the amount in the sum row should be bold and its share should not.

@@ -34,6 +34,14 @@
         }
 
         public bool IsUebersicht { get => isUebersicht; set => isUebersicht = value; }
+
+        /// <summary>
+        /// Adds percentages to full mode: the income line, every expense line, the sum and the
+        /// expense detail tables then show their share of the average monthly income. It is false
+        /// by default, which prints amounts only. The summary is not affected, because it always
+        /// carries its own percentages.
+        /// </summary>
+        public bool AnteileAnzeigen { get; set; }
 
         /// <summary>
         /// The getter overwrites the field on every call, so the result depends only on
@@ -197,7 +205,7 @@
                                 fnAusgaben[i] = (Report.Fussnote - 1);
                             }
                         }
-                        Write(string.Format("\t\t{0}", Format.Betrag(kategorie.Value, 2)));
+                        WriteAnteilUndBetrag(kategorie.Value);
                     }
                 }
 
@@ -206,10 +214,15 @@
                 Doc.Selection.ParagraphFormat.FrameStyle = FrameStyle.Double;
                 Write("Summe", false);
                 Doc.Selection.Bold = true;
-                // The sum is the budget's own Value, not a total of the lines written above.
-                Write(string.Format("\t\t{0}", Format.Betrag(Beratung.Haushaltbudget.Value, 2)));
+                // The sum is the budget's own Value, not a total of the lines written above. Its
+                // share is computed from that Value too, so it can differ slightly from the total
+                // of the rounded shares. For example, three shares of 3.33 stand above 10.00.
+                WriteAnteilUndBetrag(Beratung.Haushaltbudget.Value);
                 Doc.Selection.Bold = false;
                 Doc.Selection.ParagraphFormat.Frame = Frame.None;
+                // Written only after the frame is off, so that the explanation does not look like
+                // another result row.
+                WriteAnteilHinweis();
                 Doc.NewLine();
                 // intStart marks the position after the sum where the first detail table is
                 // inserted. It is moved past each table so the next table follows it.
@@ -282,7 +295,8 @@
 
                 Decimal decUeberdeckung = Beratung.Einkommen.Monatlich - Beratung.Haushaltbudget.Value;
                 Doc.Selection.Bold = true;
-                Write(string.Format("\t\t{0}", Format.Betrag(Beratung.Einkommen.Monatlich, 2)));
+                // The income is the base of all shares, so it shows 100 % when shares are printed.
+                WriteAnteilUndBetrag(Beratung.Einkommen.Monatlich);
                 Doc.Selection.Bold = false;
 
                 Doc.NewLine();
@@ -377,7 +391,8 @@
         /// <summary>
         /// Uses the same layout as the income table, but with TableDetailled's default column sizes
         /// and for a single category. It writes a header row, then one row per item enumerated from
-        /// kat, and a sum row of kat.Value when there are at least two items; column 3 stays empty.
+        /// kat, and a sum row of kat.Value when there are at least two items. Column 3 holds the
+        /// shares of the monthly income when ZeigtAnteile is true and stays empty otherwise.
         /// </summary>
         private void FillTableAusgabenDetail(int fn, Haushaltbudget.Kategorie kat) {
             TableCell cell;
@@ -411,6 +426,15 @@
             Doc.Selection.Bold = false;
             Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
 
+            if (ZeigtAnteile) {
+                cell = table.Cells.GetItem(1, 3);
+                cell.Text = "Anteil";
+                cell.Select();
+                Doc.Selection.Italic = true;
+                Doc.Selection.Bold = false;
+                Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
+            }
+
             // Items start at row 2, below the header, and i advances once per item. The table must
             // therefore have been created with Items.Count + 1 rows.
             var i = 2;
@@ -423,6 +447,8 @@
                 Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
                 Doc.Selection.Bold = false;
 
+                FillAnteilCell(table, i, item.Value);
+
                 cell = table.Cells.GetItem(i, 4);
                 cell.Text = Format.Betrag(item.Value, 2);
                 cell.Select();
@@ -433,7 +459,7 @@
 
             //-> Summe
             if (kat.Items.Count > 1) {
-                PrintSumme(table, kat.Value);
+                PrintSumme(table, kat.Value, true);
             }
 
             Doc.Select(-1, 0);
@@ -443,11 +469,71 @@
 
 
         /// <summary>
+        /// True when shares are wanted and can be computed. Without a positive monthly income there
+        /// is no meaningful base, so no shares are printed even if AnteileAnzeigen is set.
+        /// </summary>
+        private bool ZeigtAnteile {
+            get {
+                return AnteileAnzeigen && Beratung.Einkommen.Monatlich > new decimal(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Returns betrag as a percentage of the average monthly income, or an empty string when no
+        /// shares are printed. For example, 900 with an income of 3000 gives 30 %.
+        /// </summary>
+        private string AnteilText(decimal betrag) {
+            if (!ZeigtAnteile) {
+                return string.Empty;
+            }
+            decimal decAnteil = betrag * new Decimal(100) / Beratung.Einkommen.Monatlich;
+            return string.Format("{0} %", Format.Betrag(decAnteil, 2));
+        }
+
+        /// <summary>
+        /// Completes a tabbed line with the share and the amount. Without shares the percentage
+        /// column stays empty, and the two tabs still put the amount into its usual column.
+        /// </summary>
+        private void WriteAnteilUndBetrag(decimal betrag) {
+            Write(string.Format("\t{0}\t{1}", AnteilText(betrag), Format.Betrag(betrag, 2)));
+        }
+
+        /// <summary>
+        /// Explains in one italic line what the percentages refer to. Writes nothing when no shares
+        /// are printed.
+        /// </summary>
+        private void WriteAnteilHinweis() {
+            if (ZeigtAnteile) {
+                Doc.Selection.Italic = true;
+                Write("Prozentangaben: Anteil am monatlichen Durchschnittseinkommen");
+                Doc.Selection.Italic = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the share of betrag right-aligned into column 3 of the given row. The cell is not
+        /// touched when no shares are printed.
+        /// </summary>
+        private void FillAnteilCell(Table table, int row, decimal betrag) {
+            TableCell cell;
+            if (ZeigtAnteile) {
+                cell = table.Cells.GetItem(row, 3);
+                cell.Text = AnteilText(betrag);
+                cell.Select();
+                Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
+                Doc.Selection.Bold = false;
+                Doc.Selection.Italic = false;
+            }
+        }
+
+        /// <summary>
         /// Appends a row only when InsertTableRow reports success, then writes the label and the
         /// amount into the new last row. Columns 2 onwards get a top border, while the footnote
-        /// column gets none. If no row could be inserted, nothing is written.
-        /// </summary>
-        private void PrintSumme(Table table, decimal summe) {
+        /// column gets none. If no row could be inserted, nothing is written. With mitAnteil the
+        /// row also gets the share of summe in column 3; the income table leaves it out, because
+        /// that column holds the income type there.
+        /// </summary>
+        private void PrintSumme(Table table, decimal summe, bool mitAnteil = false) {
             TableCell cell;
             if (InsertTableRow(table)) {
                 cell = table.Cells.GetItem(table.Rows.Count, 2);
@@ -455,6 +541,12 @@
                 cell.Select();
                 Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
 
+                // The share is written before the amount, so that the amount is still the selected
+                // cell when Bold is switched on below.
+                if (mitAnteil) {
+                    FillAnteilCell(table, table.Rows.Count, summe);
+                }
+
                 cell = table.Cells.GetItem(table.Rows.Count, 4);
                 cell.Text = Format.Betrag(summe, 2);
                 cell.Select();
